The player can only drag by hand, with a "touch", a row of "move" lines (one per frame) and a "release". That makes scripted swipes long and easy to get wrong. I want a single "swipe" command that drags smoothly from one point to another over a chosen time and then lets go. The time should have a sensible default when left out.

Right now `Run` turns each input line into at most one kind of touch phase, except "tap", which gives a Began frame and then an Ended frame. "touch" sets x and y, sets `down`, and runs one Began frame. "move" runs one Moved frame at a new point. "release" clears `down` and runs one Ended frame. "tap" is already a shortcut built from touch and release. There is nothing like it for a drag. Any gesture that needs motion over several frames, such as scrolling or flinging, has to be written out one move per frame. A smooth drag across a few hundred points becomes dozens of lines.

I plan to add a "swipe x0 y0 x1 y1 [seconds]" command that calls a private helper. The helper reuses `Frame` directly instead of going through `Run("move ...")` strings. This avoids formatting floats back into text, where culture could matter, and keeps the per-frame state in one spot. It touches down at the start point, then makes `steps = Math.Max(1, (int)Math.Round(seconds * 60))` Moved frames. Frame i sits at `start + (end - start) * i / steps`, so the last move lands exactly on the end point. Then it releases. The 60-frames-per-second rate matches what "wait" already assumes. When seconds is omitted it defaults to 0.25, which gives 15 moves.

For edge cases, a duration of zero or a very small one still produces one Moved frame, because of `Math.Max(1, ...)`. So a swipe always reaches its end point before it releases. The move loop stops early if the game quits, in the same way `Frames` checks `Engine.quit`. The final Ended frame still runs, just as "release" runs regardless. Missing coordinates throw on the array index, the same as "touch" does today. Because Began happens at the start point, `GUI.press` holds the start and `GUI.click` holds the end, so the game sees a drag rather than a tap. The README's command list should mention the new command. A test should check that a swipe ends with the touch released and that press and click differ.

As an example, "swipe 100 200 300 200 0.05" fails today as an unknown command. With the change it gives a Began frame at 100,200, then Moved frames at about 166.67, 233.33 and 300 along x, then an Ended frame at 300,200.

@@ -33,6 +33,20 @@
 		for (int i = 0; i < n && !Engine.quit; i++) Frame(down ? TouchPhase.Stationary : null);
 	}
 
+	/// <summary>Drags from (x0, y0) to (x1, y1) over the given seconds, one move a frame, then lets go.</summary>
+	void Swipe(float x0, float y0, float x1, float y1, float seconds)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds * 60));
+		x = x0; y = y0; down = true; Frame(TouchPhase.Began);
+		for (int i = 1; i <= steps && !Engine.quit; i++)
+		{
+			x = x0 + (x1 - x0) * i / steps;
+			y = y0 + (y1 - y0) * i / steps;
+			Frame(TouchPhase.Moved);
+		}
+		down = false; Frame(TouchPhase.Ended);
+	}
+
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>Runs one command line (see the README); returns false once the game has quit.</summary>
@@ -49,6 +63,7 @@
 		case "move": x = F(a[1]); y = F(a[2]); Frame(TouchPhase.Moved); break;
 		case "release": down = false; Frame(TouchPhase.Ended); break;
 		case "tap": Run("touch " + a[1] + " " + a[2]); Run("release"); break;
+		case "swipe": Swipe(F(a[1]), F(a[2]), F(a[3]), F(a[4]), a.Length > 5 ? F(a[5]) : 0.25f); break;
 		case "tilt":
 			Input.acceleration_events.Clear();
 			Input.acceleration_events.Add(new AccelerationEvent { acceleration = new Vector3(F(a[1]), F(a[2]), F(a[3])), deltaTime = Time.deltaTime });
